A screen's fade-in length is tied to its fade-out length, which is also the delay before a menu switch. A screen therefore cannot appear quickly and leave slowly. Let fade-in duration be set separately, with screens that don't set it timed as today.

FadeOutTime does three jobs: its own comment says it is the length of fade-ins and fade-outs, and also the delay SwitchToMenu waits before swapping screens. FadeIn(float) computes m_FadeEndTime as m_FadeStartTime plus FadeOutTime, so the name is misleading there. Anyone who shortens the value to make a screen appear faster also shortens its exit and the menu swap.

I want a FadeInTime that follows FadeOutTime until somebody assigns it. A plain second field defaulting to 400 looks simpler, but it would break any screen that already changes FadeOutTime and expects its fade-in to change too. Copying the value once at construction has the same flaw. A nullable backing field read with a fallback to FadeOutTime avoids both, because the fallback is looked up each time a fade-in starts. Passing a duration to FadeIn would also work, but Menu already calls FadeIn() with no arguments, and a per-screen setting reaches that call without touching it.

Take a fade-in that starts at a RealTimeStamp of 1000 with FadeOutTime at 400. Today m_FadeEndTime is 1400, and the only way to get 1150 is to set FadeOutTime to 150, which speeds up the exit as well. With FadeInTime set to 150 the end is 1150 while FadeOutTime stays 400. If FadeInTime is never set, the end is still 1400, and if FadeOutTime alone becomes 800 it is 1800, as now.

Zero is the awkward value: start and end would coincide, and the interpolation probably divides by that difference. ForceFadeIn already covers an instant appearance, so I document that the duration must be above zero instead of adding a special case. The comments on FadeOutTime and in FadeIn() have to change too, since both tie fade-ins to FadeOutTime. A test should pin the unset case, including a changed FadeOutTime, and check that setting FadeInTime leaves FadeOutTime alone.

@@ -87,10 +87,23 @@
         private float m_CurrentAlpha;
         private float m_FadeTarget;
         /// <summary>
-        /// Duration of both fade-ins and fade-outs, and also the delay SwitchToMenu waits before
-        /// swapping screens.
+        /// Duration of fade-outs, and also the delay SwitchToMenu waits before swapping screens.
+        /// Fade-ins use it too unless FadeInTime has been set.
         /// </summary>
         public float FadeOutTime = 400; //in milliseconds
+        /// <summary>
+        /// Stays null until FadeInTime is assigned, which makes fade-ins follow FadeOutTime.
+        /// </summary>
+        private float? m_FadeInTime;
+        /// <summary>
+        /// Duration of fade-ins in milliseconds; read when a fade-in starts, so setting it does not
+        /// affect one already running. Must be above zero; use ForceFadeIn to appear at once.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return this.m_FadeInTime ?? this.FadeOutTime; }
+            set { this.m_FadeInTime = value; }
+        }
         internal bool m_FadeOutSound = true;
         #endregion
 
@@ -214,7 +227,7 @@
         /// </summary>
         public void FadeIn()
         {
-            // A full fade-in reaches a scalar of 1.0 after FadeOutTime milliseconds.
+            // A full fade-in reaches a scalar of 1.0 after FadeInTime milliseconds.
             FadeIn(1.0f);
         }
 
@@ -241,7 +254,7 @@
             // offset of (1 - 0.5)^2 = 0.25.
             m_FadeStatus = FadeStatus.FADING_IN;
             this.m_FadeStartTime = MainGame.RealTimeStamp;
-            m_FadeEndTime = m_FadeStartTime + FadeOutTime;
+            m_FadeEndTime = m_FadeStartTime + FadeInTime;
             // Always starts from 0 rather than the current scalar, so fading in a screen that is
             // partly visible first drops it to transparent.
             m_FadeStartValue = 0;
